Row numbers go wrong when something changes in a part of the mapping tree that is not on screen. Expanding, collapsing or adding to a node that sits under a collapsed ancestor gives hidden nodes rows of their own and pushes down the visible nodes after them. Toggling a node that has been taken out of its parent's list renumbers the siblings it left behind, from the wrong start. Hidden nodes should always share the collapsed ancestor's row, visible rows should stay consecutive, and a detached node should never disturb the tree it came from.

The numbering promises two things: visible nodes get consecutive rows, and everything beneath a collapsed ancestor carries that ancestor's row. CalcRowIndex keeps the promise only when it is called on a node that is itself on screen. It reads its own RowIndex, looks at its own IsExpanded, numbers its children and then lets the count run on through later siblings. It never asks whether any ancestor is collapsed.

That matters because expansion is a property of each node, independent of what is above it. A node can be expanded while its parent is closed, and nothing prevents code from changing it in that state. For such a node RowIndex is a borrowed number, the row of the collapsed ancestor. Counting up from a borrowed number produces rows that nobody displays, and the surplus then leaks into the visible part of the tree.

Take an expanded root on row 0 with two children, A and D. A is collapsed on row 1 and holds B and E, and B holds one child C. D is on row 2, and everything inside A is on row 1. Now B goes from collapsed to expanded. Today rowCount starts at 1, C becomes 2, E becomes 3 through A's sibling pass, and the climb to the root gives D row 4. Nothing on screen has changed, yet D has moved two rows.

With the start resolved first, the same call on B begins at A. A is collapsed, so B, C and E are all set to 1, and the count continues from 1 into the siblings after A, which leaves D on 2. Collapsing B again goes wrong today as well: C is put back on 1, but E becomes 2 and D becomes 3, because the sibling pass does not care that A is closed. Under the new lines that call also ends with 1, 1, 1 and 2.

Adding a child shows the same fault by a slightly different route. AddChildNode inserts, the list handler asks the parent's parent to renumber, and then the closing call renumbers from the parent itself. With B expanded under the collapsed A, the first pass starts at A and is right, and the closing pass starts at B and overwrites it with rows that are too high. So populating a branch that is closed on screen is enough to shift whatever follows it.

The effect probably reaches the screen. The tree panel derives a height from RootNode.LastRowIndex * 22 + 11, so if D is the last node, row 4 gives 99 where row 2 gives 55. Anything else that places rows by RowIndex would be off by the same amount, and would stay off until some later renumbering happened to start from a visible node early enough in the tree.

There is a second way for CalcRowIndex to start from a row that is not a real position. A node keeps its parent reference for life, even after it leaves the parent's list, and Index is then -1. The present code passes Index + 1 upward, which is 0, so the parent renumbers all its children from the detached node's leftover row. With A, B and C on rows 1, 2 and 3, taking B out leaves A on 1 and C on 2. If B, holding one child, is then expanded, that child gets 3, A gets 4 and C gets 5.

Both faults share one cause, which is that the starting row is assumed rather than established, so I want to settle it in one place. GetRowOwner walks from the node towards the root and remembers the last parent it meets that is not expanded. If there is none, the node is its own owner and CalcRowIndex does exactly what it does now. The walk stops at a node that is missing from its parent's list, so a detached subtree resolves only within itself.

It has to be the collapsed ancestor nearest the root, not the nearest one above the node. If A and B are both collapsed and the call comes from a node under B, starting at B would still run the sibling pass over E inside the closed A and give it row 2. Overwriting the owner on each collapsed parent during the climb yields the outermost one, and from there every ancestor is expanded, so the sibling pass is only ever applied to lists whose rows really count.

A tempting shortcut is to return early when the node is hidden, since nothing visible can change. That fails for additions. A new node three levels down in a closed branch needs the shared row, and in that case both the handler's call and the closing call come from hidden nodes, so an early return would leave it on its initial row. Dropping only the closing call in AddChildNode is not enough either: it would leave the expansion case wrong, and the handler itself can start from a hidden parent.

For the climb I put the membership check into CalcFollowingRowIndex and use it both from CalcRowIndex and from CalcSiblingRowIndex. The check is needed at every level, because the node that was toggled may be properly listed under a parent that is itself detached. When the index is negative the climb simply ends, so the numbering stays inside the detached subtree. In the example above, B's child still gets 3, while A stays on 1 and C on 2.

Nodes built before they are inserted benefit as well. A node constructed with a parent but not yet in its list may gain children or be expanded first, and its provisional rows no longer spill into the parent's real children. Once it is inserted, the list handler renumbers from above, and the new node and its subtree get proper rows at that point. Nothing needs to remember that the node was ever detached.

I leave the handler and the closing call in AddChildNode as they are, since with a sound start both are correct and the second one merely repeats the first. Their comments do need mending, because they say the pass begins at a particular node, which is no longer so when that node is hidden. CalcRowIndex keeps its signature, so existing calls compile as before. The price is one additional Index lookup per level for finding the owner, on top of the one the climb already performs, which I accept for trees of this shape.

Tests should pin the rows of every node, not just the visible ones. I would cover expanding and collapsing B under a collapsed A, adding a child to B and to an expanded node one level deeper, and the case with two collapsed ancestors. After each, opening A should give consecutive rows. For the detached case, a test should take B out, toggle it, and check that A and C keep 1 and 2. A plain toggle of a visible node belongs there too, to show that the ordinary numbering is unaffected.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Expansion changes how many rows are visible below this node, so rows are renumbered
-        /// before notifying. ImageUri is notified too because its getter depends on this flag.
+        /// before notifying; under a collapsed ancestor the change shows no rows and moves none.
+        /// ImageUri is notified too because its getter depends on this flag.
         /// </summary>
         public bool IsExpanded
         {
@@ -424,15 +425,162 @@
         }
 
         /// <summary>
-        /// Renumbers starting from this node's own RowIndex. Descendants count up if the node is
+        /// Renumbers starting from the node that owns this node's row: this node itself, or the
+        /// collapsed ancestor it is hidden under. Descendants of that node count up if it is
         /// expanded, or all take its row if it is collapsed. Later siblings, and later siblings of
-        /// each ancestor, then continue the count through CalcSiblingRowIndex; nodes earlier in
+        /// each ancestor, then continue the count through CalcFollowingRowIndex; nodes earlier in
         /// depth-first order keep their rows. Example: root expanded at 0 with A (collapsed, two
-        /// children) and B gives A 1, both of A's children 1, and B 2.
+        /// children) and B gives A 1, both of A's children 1, and B 2, and calling this on one of
+        /// A's children gives the same rows.
         /// </summary>
         public void CalcRowIndex()
         {
-            var rowCount = RowIndex;
+            var start = GetRowOwner();
+            var rowCount = start.RowIndex;
+            if (start.IsExpanded)
+            {
+                foreach (MappingTreeNodeViewModel child in start.Children)
+                {
+                    child.CalcChildRowIndex(ref rowCount);
+                }
+            }
+            else
+            {
+                foreach (MappingTreeNodeViewModel child in start.Children)
+                {
+                    child.SetChildRowIndex(rowCount);
+                }
+            }
+
+            start.CalcFollowingRowIndex(ref rowCount);
+        }
+
+        /// <summary>
+        /// Enumerates direct children only; Rows is the deep, expansion-aware walk.
+        /// </summary>
+        public IEnumerator<MappingTreeNodeViewModel> GetEnumerator()
+        {
+            foreach (var child in children)
+            {
+                yield return child;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Add and Insert already renumber through OnCollectionChanged, on behalf of parent's
+        /// parent; the closing call renumbers once more on behalf of parent. Either pass starts
+        /// at the collapsed ancestor instead if the node it is called on is hidden.
+        /// </summary>
+        protected static void AddChildNode(MappingTreeNodeViewModel parent, int index, MappingTreeNodeViewModel child)
+        {
+            if (index < 0)
+            {
+                parent.Add(child);
+            }
+            else
+            {
+                parent.Insert(index, child);
+            }
+            parent.CalcRowIndex();
+        }
+
+
+        protected void NotifyPropertyChanged(string name)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Renumbering is called on this node's parent, so this node's own row and its later
+        /// siblings are recomputed too; the root calls it on itself. If the parent is hidden,
+        /// CalcRowIndex moves the start up to the collapsed ancestor. Subscribers receive the
+        /// original change args, with this node as sender.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (parent != null)
+            {
+                parent.CalcRowIndex();
+            }
+            else
+            {
+                CalcRowIndex();
+            }
+            CollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// The out flag reports whether the returned node is expanded. A node becomes the answer
+        /// only when the chain above resolves to its expanded parent; otherwise the answer from
+        /// above is passed on with false.
+        /// </summary>
+        private MappingTreeNodeViewModel GetNearestVisibleParent(out bool expanded)
+        {
+            if (parent == null)
+            {
+                expanded = this.expanded;
+                return this;
+            }
+
+            bool needOwnerExpanded;
+            var nearestParent = parent.GetNearestVisibleParent(out needOwnerExpanded);
+            if (!needOwnerExpanded)
+            {
+                expanded = false;
+                return nearestParent;
+            }
+
+            expanded = this.expanded;
+            return this;
+        }
+
+        /// <summary>
+        /// Continues the running count through children from startChildIndex onward, then through
+        /// the nodes that follow this one, so every later node in depth-first order is renumbered.
+        /// </summary>
+        private void CalcSiblingRowIndex(int startChildIndex, ref int rowCount)
+        {
+            for (int i = startChildIndex; i < Children.Count; i++)
+            {
+                var child = Children[i];
+                child.CalcChildRowIndex(ref rowCount);
+            }
+
+            CalcFollowingRowIndex(ref rowCount);
+        }
+
+        /// <summary>
+        /// Climbs to the parent and resumes the count after this node. The climb ends at the root,
+        /// and also at a node that is not in its parent's list: its Index is -1, so it has no
+        /// position there and must not renumber the parent's children.
+        /// </summary>
+        private void CalcFollowingRowIndex(ref int rowCount)
+        {
+            if (parent == null)
+                return;
+
+            var index = Index;
+            if (index < 0)
+                return;
+
+            parent.CalcSiblingRowIndex(index + 1, ref rowCount);
+        }
+
+        /// <summary>
+        /// Pre-increments, so this node takes the row after the previous node's row.
+        /// </summary>
+        private void CalcChildRowIndex(ref int rowCount)
+        {
+            rowCount++;
+            RowIndex = rowCount;
+
             if (IsExpanded)
             {
                 foreach (MappingTreeNodeViewModel child in Children)
@@ -447,138 +595,24 @@
                     child.SetChildRowIndex(rowCount);
                 }
             }
-
-            if (parent != null)
-            {
-                parent.CalcSiblingRowIndex(Index + 1, ref rowCount);
-            }
-        }
-
-        /// <summary>
-        /// Enumerates direct children only; Rows is the deep, expansion-aware walk.
-        /// </summary>
-        public IEnumerator<MappingTreeNodeViewModel> GetEnumerator()
-        {
-            foreach (var child in children)
-            {
-                yield return child;
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Add and Insert already renumber through OnCollectionChanged, starting from parent's
-        /// parent; the closing call renumbers once more from parent's own row.
-        /// </summary>
-        protected static void AddChildNode(MappingTreeNodeViewModel parent, int index, MappingTreeNodeViewModel child)
-        {
-            if (index < 0)
-            {
-                parent.Add(child);
-            }
-            else
-            {
-                parent.Insert(index, child);
-            }
-            parent.CalcRowIndex();
-        }
-
-
-        protected void NotifyPropertyChanged(string name)
-        {
-            PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
-
-        /// <summary>
-        /// Renumbering starts at this node's parent, so this node's own row and its later siblings
-        /// are recomputed too; the root starts at itself. Subscribers receive the original change
-        /// args, with this node as sender.
-        /// </summary>
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (parent != null)
-            {
-                parent.CalcRowIndex();
-            }
-            else
-            {
-                CalcRowIndex();
-            }
-            CollectionChanged(this, e);
-        }
-
-        /// <summary>
-        /// The out flag reports whether the returned node is expanded. A node becomes the answer
-        /// only when the chain above resolves to its expanded parent; otherwise the answer from
-        /// above is passed on with false.
-        /// </summary>
-        private MappingTreeNodeViewModel GetNearestVisibleParent(out bool expanded)
-        {
-            if (parent == null)
-            {
-                expanded = this.expanded;
-                return this;
-            }
-
-            bool needOwnerExpanded;
-            var nearestParent = parent.GetNearestVisibleParent(out needOwnerExpanded);
-            if (!needOwnerExpanded)
-            {
-                expanded = false;
-                return nearestParent;
-            }
-
-            expanded = this.expanded;
-            return this;
-        }
-
-        /// <summary>
-        /// Continues the running count through children from startChildIndex onward, then climbs to
-        /// the parent and resumes after this node, so every later node in depth-first order is
-        /// renumbered.
-        /// </summary>
-        private void CalcSiblingRowIndex(int startChildIndex, ref int rowCount)
-        {
-            for (int i = startChildIndex; i < Children.Count; i++)
-            {
-                var child = Children[i];
-                child.CalcChildRowIndex(ref rowCount);
-            }
-
-            if (parent != null)
-            {
-                parent.CalcSiblingRowIndex(Index + 1, ref rowCount);
-            }
-        }
-
-        /// <summary>
-        /// Pre-increments, so this node takes the row after the previous node's row.
-        /// </summary>
-        private void CalcChildRowIndex(ref int rowCount)
-        {
-            rowCount++;
-            RowIndex = rowCount;
-
-            if (IsExpanded)
-            {
-                foreach (MappingTreeNodeViewModel child in Children)
+        }
+
+        /// <summary>
+        /// Returns the node whose row this node occupies: the collapsed ancestor nearest the root,
+        /// or this node itself if every ancestor is expanded. The search does not go past a node
+        /// that is missing from its parent's list, since the tree above does not contain it.
+        /// </summary>
+        private MappingTreeNodeViewModel GetRowOwner()
+        {
+            var owner = this;
+            for (var node = this; node.parent != null && node.Index >= 0; node = node.parent)
+            {
+                if (!node.parent.IsExpanded)
                 {
-                    child.CalcChildRowIndex(ref rowCount);
+                    owner = node.parent;
                 }
             }
-            else
-            {
-                foreach (MappingTreeNodeViewModel child in Children)
-                {
-                    child.SetChildRowIndex(rowCount);
-                }
-            }
+            return owner;
         }
 
         /// <summary>
